Sorting a list of `ModeTextClass` entries is slower than it needs to be. The class can only be compared as a plain `object`, so each comparison pays for run-time type checks although every element already has the right type. Sorting typed collections should avoid that overhead. The resulting order must stay the same, also for lists with null elements, and existing calls to `CompareTo` must behave as they do today.

`ModeTextClass` implements only the non-generic `IComparable`. When a `List<ModeTextClass>` is sorted with the default comparer, the runtime finds no `IComparable<ModeTextClass>` and falls back to the object-based comparer. For each pair, that comparer checks for nulls, tests whether the element is an `IComparable` and calls `CompareTo(object)`, which then casts the argument back to `ModeTextClass` before it reads `Value`. Nothing is boxed, because the entries are reference types, but the type test and the cast are repeated for every comparison in the sort. The program does keep these entries in typed lists, for example as the `StatusValues` of the mode control, and those lists are probably sorted by value.

The remedy is to implement `IComparable<ModeTextClass>` as well. The default comparer and the built-in sort then select the typed comparison by themselves, so no sorting code has to change. Passing a comparison delegate to each sort would also avoid the cast, but every call site would have to remember it, and the ordering rule would be spread outside the class that owns it. The non-generic interface stays, because code that works with `IComparable` may rely on it.

I implement the typed method explicitly rather than as a public overload. With a public `CompareTo(ModeTextClass)`, a direct call such as `a.CompareTo(b)` would bind to the new method after recompilation, and the two methods have to treat null differently. Today `CompareTo(object)` given null passes the cast and then throws `NullReferenceException` on `.Value`, and I leave that as it is. The typed method, however, must return 1 for null. The object-based comparer handles nulls before it ever calls the entry, so a list with a null element sorts today with the null first. The built-in sort for typed comparables can call the element's method with a null argument directly, and throwing there would make such a sort fail.

For ordinary entries both paths agree. An entry with `Value` 1 compared with one of 3 gives -1 through `CompareTo(object)` and -1 through the typed method, since both end in `double.CompareTo`. Two entries of 2.5 give 0 either way, and NaN keeps its place before every other number for the same reason. I use `ReferenceEquals` for the null test so that it does not depend on any equality operator a base class might define.

A test should sort a list with values 3, 1 and 2.5 and expect 1, 2.5, 3, then repeat it with a null element and expect the null first. It should also pin down that `CompareTo(null)` called on an entry still throws `NullReferenceException`, and that an argument of another type still throws `InvalidCastException`. It still has to be checked whether any derived class defines its own ordering through `IComparable`, because the typed interface would take precedence there in a default sort.

@@ -14,8 +14,13 @@
 
 namespace TelvaZo.Helpers
 {
+    /// <summary>
+    /// One entry of a value-to-appearance table. It implements the generic IComparable next to the
+    /// non-generic one, so that sorting a List of entries compares them without a cast per
+    /// comparison.
+    /// </summary>
     [Serializable]
-    public class ModeTextClass : HostObject, IComparable
+    public class ModeTextClass : HostObject, IComparable, IComparable<ModeTextClass>
     {
         /// <summary>
         /// Defaults give Value 0, empty text, an empty icon path and empty colors. BackgroundImage
@@ -96,5 +101,21 @@
             double target = ((ModeTextClass) obj).Value;
             return Value.CompareTo(target);
         }
+
+        /// <summary>
+        /// Typed comparison used by the default comparer and by List.Sort. Orders by Value like
+        /// CompareTo(object), but sorts null before every entry instead of throwing, because the
+        /// built-in sort may pass null elements straight to this method.
+        /// Implemented explicitly so that direct calls to CompareTo keep using the object version.
+        /// </summary>
+        int IComparable<ModeTextClass>.CompareTo(ModeTextClass other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return Value.CompareTo(other.Value);
+        }
     }
 }
